The session helper's waits always search the whole history of events. Because nothing is ever removed, a wait for a call state, a consultation state or an incoming call returns immediately if any earlier event matches, even one from a previous call in the same test. Tests that hang up and call again, or take a second incoming call, cannot wait for the next occurrence. Tests need an opt-in way to ignore events that were already queued when the wait began. Existing calls must keep today's behaviour.

Today `CallReaches`, `ConsultationReaches` and `IncomingCall` all funnel into `Until`. It polls a `ConcurrentQueue` every 20 ms and returns `events.FirstOrDefault(match)` as soon as that is non-null, or throws `TimeoutException` once `Timeout` has passed. The handlers in the constructor only ever `Enqueue`, and nothing in this class dequeues. So the queues are a growing log of everything the session has seen, and `FirstOrDefault` always picks the oldest match. The header comment states this on purpose: the first match wins, even one from before the wait started.

That choice is right for the common case. A test starts a call and then waits. If the state arrives before the wait begins, the test must still see it, and searching the whole history guarantees that. The cost is that one session cannot be reused for a second round. Say a test places a call, waits for some state, ends the call, places another call and waits for the same state again. The second `CallReaches(state)` returns the first call's event straight away. The test then carries on against a call that has already ended. The same holds for `IncomingCall()`, which matches anything: after the first ring, every later wait on that session succeeds at once. `ConsultationReaches` has the same flaw for a second consultation.

There are a few fixes I could choose from. A test could build a fresh `PbxSession` for each round, but that means another registration and another service. It also does not fit a test about transferring or re-calling on the same line. `Until` could dequeue what it returns, but then the queues would stop being a full record. Tests probably read that record directly: registration tests inspect `session.Registrations` in order and take its `Last()`. Clearing the queues would mean the same loss. A third option is a method that returns the last match instead of the first. That picks up a stale event just as easily when the new one has not arrived yet. What works is to note how much of the log already exists when the wait starts and look only past that point.

So I add an optional `bool onlyNew = false` to the three public waits and pass it through to `Until`. When it is set, `Until` reads `events.Count` once before the loop. Each poll then searches `events.Skip(skip)` instead of the whole queue. Because entries are never removed, that count stays a valid position for the whole wait: items at indexes below it are exactly the ones that existed when the wait began. Enumerating a `ConcurrentQueue` is still a snapshot, so the existing comment about seeing late enqueues on the next poll stays true. `Skip` comes from LINQ, which the file already uses for `FirstOrDefault` and `LastOrDefault`, so no new import is needed.

Defaulting to `false` keeps every current caller the same. `CallReaches(state)`, `ConsultationReaches(state)` and `IncomingCall()` still compile and still search from index 0. With `skip` at 0, `events.Skip(0).FirstOrDefault(match)` is the same as before. The timeout, its message and the 20 ms delay do not change. `Until` is private, so giving it a third, required parameter affects only these three callers, and I update all of them.

Take an example with `onlyNew: true`. Suppose `Calls` holds five events from an earlier call and the third is in the requested state. The old wait returns that third event at once. The new wait sets `skip` to 5 and ignores it. It returns the first later event in that state, or throws `TimeoutException` after ten seconds if none comes. Now take `Incoming` holding one earlier call: `IncomingCall()` returns it immediately as before, while `IncomingCall(onlyNew: true)` waits for a second ring.

One edge case is an event that arrives between the action that triggers it and the call to the wait. With `onlyNew` it counts as old and is skipped. That is the documented meaning: only what arrives after the wait starts. A test that needs the next event from its own action should create the wait task first, then trigger the action, then await the task. The count is taken synchronously, before the first `await`, so it is fixed by the time the wait method returns its task. I spell this out in the doc comments, because a careless caller could otherwise race and time out.

Comments have to follow. The file header currently says that an event from before the wait always wins. That stays true by default, but it needs the exception for new-only waits. The one-line summary on `CallReaches` is expanded to describe the parameter. `ConsultationReaches` and `IncomingCall` get short summaries pointing to the same rule, and `Until` gets a note on why the count can be used as a position.

A test should cover both sides of the new option. On one session, it takes two incoming calls in turn and checks that `IncomingCall(onlyNew: true)`, started before the second call, returns a different event from the first. It also checks that plain `IncomingCall()` still returns the earlier one. For calls, it hangs up, dials again and checks that the new-only wait returns an event whose `Call` differs from the first call's.

@@ -4,7 +4,8 @@
  * service raises them. Tests use RegisteredAsync or register directly, then await CallReaches,
  * ConsultationReaches or IncomingCall. These poll the queues every 20 ms until a matching event
  * appears or the ten-second Timeout passes. Events are never removed, so the first match in
- * arrival order wins, even one that came before the wait started.
+ * arrival order wins, even one that came before the wait started, unless the wait is asked for
+ * new events only, in which case whatever was already queued when it began is passed over.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -63,21 +64,39 @@
         return session;
     }
 
-    /// <summary>Waits until the call events hold one in the given state and returns it.</summary>
-    public Task<CallStateChangedEventArgs> CallReaches(CallState state) => Until(Calls, e => e.Call.State == state);
+    /// <summary>
+    /// Waits until the call events hold one in the given state and returns it. With onlyNew, the
+    /// events already queued when the wait starts are ignored, so a state reached by an earlier
+    /// call on this session does not satisfy the wait. Start such a wait before triggering the
+    /// action it expects, since an event queued before the call counts as old.
+    /// </summary>
+    public Task<CallStateChangedEventArgs> CallReaches(CallState state, bool onlyNew = false) =>
+        Until(Calls, e => e.Call.State == state, onlyNew);
 
-    public Task<CallStateChangedEventArgs> ConsultationReaches(CallState state) => Until(Consultations, e => e.Call.State == state);
+    /// <summary>
+    /// Waits until the consultation events hold one in the given state; onlyNew works as for
+    /// CallReaches.
+    /// </summary>
+    public Task<CallStateChangedEventArgs> ConsultationReaches(CallState state, bool onlyNew = false) =>
+        Until(Consultations, e => e.Call.State == state, onlyNew);
 
-    public Task<IncomingCallEventArgs> IncomingCall() => Until(Incoming, _ => true);
+    /// <summary>
+    /// Waits for an incoming call; with onlyNew, a call that arrived before the wait started is not
+    /// returned.
+    /// </summary>
+    public Task<IncomingCallEventArgs> IncomingCall(bool onlyNew = false) => Until(Incoming, _ => true, onlyNew);
 
-    private static async Task<T> Until<T>(ConcurrentQueue<T> events, Func<T, bool> match)
+    private static async Task<T> Until<T>(ConcurrentQueue<T> events, Func<T, bool> match, bool onlyNew)
     {
+        // Nothing ever dequeues, so the count taken now marks where the new events begin and stays
+        // a valid position for the whole wait.
+        var skip = onlyNew ? events.Count : 0;
         var deadline = DateTime.UtcNow + Timeout;
         while (DateTime.UtcNow < deadline)
         {
             // Enumerating a ConcurrentQueue reads a snapshot, so an event enqueued during the scan
             // is seen on the next poll.
-            if (events.FirstOrDefault(match) is { } found) return found;
+            if (events.Skip(skip).FirstOrDefault(match) is { } found) return found;
             await Task.Delay(20);
         }
         throw new TimeoutException("Expected event did not arrive");
